In the scene view tests, every dialog that is only filled in and confirmed spells out the same handler: set the fields, find the confirming button, press it, report the dialog as answered. The time settings, elevation, palette and surface definition dialogs all repeat it, so the one or two lines that matter to each case are buried in routine. Have those places state only which dialog is expected, what is entered and which button confirms it, with the routine kept once. The tests must enter the same values, press the same buttons in the same order and keep every check.

Each of the five handlers has the same skeleton. It is registered with `script.On` under a form name, in all but one case it sets some controls on the form it receives, it finds a button by name and calls `PerformClick`, and it returns true. Only the form name, the button name and the fields vary. The time settings handler is the clearest case: six lines, of which one, setting `numericUpDownIntervals` to 4, says anything about the scenario.

The cost is mostly in reading, but there is some risk as well. The button press is easy to leave out when a block is copied for a new dialog, and the result is then a dialog that is never confirmed. The return value probably tells the script that the dialog is dealt with, so it belongs with the press that deals with it and not in each scenario.

I put the shared part in a small private method, `AnswerDialog`, which takes the script, the form name, the name of the confirming button and an action that fills the form. It registers one handler that runs the action, presses the button and returns true. `ModalScript` is the other candidate home for it, but that class probably serves many other tests, and this need is local to these two scenarios. Private also means nothing outside gains a new name to depend on, and `EditInGrid`, which the scene object tests call, is untouched.

The button name stays a parameter on purpose. The time, elevation and palette forms use `buttonOK`, while `DefineSurfaceForm` uses `buttonOk`. Whether the lookup in `ProductShell.Find` ignores case still has to be checked, so folding the two into one constant would rest on a guess. Passing the name keeps each lookup exactly as it is, at the price of one extra argument per call.

For the time settings dialog, the present handler sets the intervals to 4, clicks `buttonOK` and returns true. With the shared method the action sets the same 4, and the method then clicks `buttonOK` and returns true, so the following step still gets its scene with five time stamps. The palette dialog has one more step: the classes become 4, then `buttonEqual` is pressed, then `buttonOK`. Pressing `buttonEqual` is part of filling in the form, so it stays in the action and still comes before the confirmation.

The first use of `DefineSurfaceForm` enters nothing, because it wants the form's default method, kriging. There the action is an empty lambda. I considered making the action optional with a null default, but that puts a branch in the method for a single caller, and `f => { }` says openly that the form is accepted as it stands. The second use picks inverse distance and reads `textBoxSurfaceBaseName` into the local `name` before the press. The action still captures that local and runs while the dialog is open, so `name` has its value by the time the surface's file name is compared with it.

Timing and failure behaviour deserve a look too. The action is not run at registration; it runs inside the handler given to `script.On`, so controls are looked up only once the form is there, as now. If a control is missing, the exception leaves the same handler at the same moment and before the button is pressed, so whatever the script does with a failing handler remains as it is. The order of registrations does not move either, which matters for the two handlers that share the name `DefineSurfaceForm`.

No new test is called for, since the two scenarios exercise the method themselves. The assertions that pin it down stay word for word: five steps after the time settings, a constant elevation of 7, four palette classes, the "Cannot find the specified file" message with no surface made, and then exactly one surface. If the method pressed too early or skipped the action, the five time steps would be the first to go wrong.

@@ -43,6 +43,20 @@
             grid.SelectedGridItem = found;
             object view = typeof(PropertyGrid).GetField("property_grid_view", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid);
             found.GetType().GetMethod("EditValue").Invoke(found, new[] { view });
+        }
+
+        /// <summary>
+        /// Answers the named dialog when it opens: fills it in, then presses the button that
+        /// confirms it.
+        /// </summary>
+        private static void AnswerDialog(ModalScript script, string dialog, string button, Action<Form> fill)
+        {
+            script.On(dialog, f =>
+            {
+                fill(f);
+                ProductShell.Find<Button>(f, button).PerformClick();
+                return true;
+            });
         }
 
         // A scene of a plume with two time steps (from the plume generator), a grid and an
@@ -115,12 +129,7 @@
 
                     // Time: the plume's two dates make the time bar; four steps between them, then
                     // the bar steps the scene and the plume to the third.
-                    script.On("TimeSettingsForm", f =>
-                    {
-                        ProductShell.Find<NumericUpDown>(f, "numericUpDownIntervals").Value = 4;
-                        ProductShell.Find<Button>(f, "buttonOK").PerformClick();
-                        return true;
-                    });
+                    AnswerDialog(script, "TimeSettingsForm", "buttonOK", f => ProductShell.Find<NumericUpDown>(f, "numericUpDownIntervals").Value = 4);
                     SceneViewerJobTests.Button(viewer, "toolStripButtonTimeOptions").PerformClick();
                     List<DateTime> steps = scene.GetTimeStamps();
                     Assert.True(steps.Count == 5, string.Join(" | ", script.Seen));
@@ -145,12 +154,10 @@
                     // The image at a constant elevation through its Elevation editor.
                     var grid = ProductShell.Field<PropertyGrid>(viewer, "propertyGrid");
                     select(scene.Images[0]);
-                    script.On("ElevationForm", f =>
+                    AnswerDialog(script, "ElevationForm", "buttonOK", f =>
                     {
                         ProductShell.Find<RadioButton>(f, "radioButtonConstant").Checked = true;
                         ProductShell.Find<NumericUpDown>(f, "numericUpDownElevation").Value = 7;
-                        ProductShell.Find<Button>(f, "buttonOK").PerformClick();
-                        return true;
                     });
                     EditInGrid(grid, "Elevation");
                     Assert.Equal(ElevationSource.Constant, scene.Images[0].ElevationSource);
@@ -158,12 +165,10 @@
 
                     // The surface's palette: four equal classes.
                     select(scene.Surfaces[0]);
-                    script.On("PaletteEditorForm", f =>
+                    AnswerDialog(script, "PaletteEditorForm", "buttonOK", f =>
                     {
                         ProductShell.Find<NumericUpDown>(f, "numericUpDownClasses").Value = 4;
                         ProductShell.Find<Button>(f, "buttonEqual").PerformClick();
-                        ProductShell.Find<Button>(f, "buttonOK").PerformClick();
-                        return true;
                     });
                     EditInGrid(grid, "Color map palette");
                     var colors = scene.Surfaces[0].ColorProperties;
@@ -307,22 +312,16 @@
                         // The form's default method, kriging, runs the kt3d program: absent here,
                         // the engine's error (the program file not found) is shown and no surface is
                         // made.
-                        script.On("DefineSurfaceForm", f =>
-                        {
-                            ProductShell.Find<Button>(f, "buttonOk").PerformClick();
-                            return true;
-                        });
+                        AnswerDialog(script, "DefineSurfaceForm", "buttonOk", f => { });
                         SceneViewerJobTests.Button(viewer, "buttonGenerateSurfaces").PerformClick();
                         Assert.True(script.Seen.Any(t => t.Contains("Cannot find the specified file")), string.Join(" | ", script.Seen));
                         Assert.Empty(scene.Surfaces);
 
                         string name = null;
-                        script.On("DefineSurfaceForm", f =>
+                        AnswerDialog(script, "DefineSurfaceForm", "buttonOk", f =>
                         {
                             ProductShell.Find<ComboBox>(f, "comboBoxInterpolationMethods").SelectedIndex = (int)GALMETRA.Interpolation.InterpolatorType.InverseDistance;
                             name = ProductShell.Find<TextBox>(f, "textBoxSurfaceBaseName").Text;
-                            ProductShell.Find<Button>(f, "buttonOk").PerformClick();
-                            return true;
                         });
                         SceneViewerJobTests.Button(viewer, "buttonGenerateSurfaces").PerformClick();
                         Assert.True(scene.Surfaces.Count == 1, string.Join(" | ", script.Seen));
